MemoryReader knows how far it has read, but keeps that to itself. Code that parses a preloaded string and meets a bad character can only say that something is wrong, not where, unless it counts characters and line breaks itself.

Let callers ask the reader where it stands through read-only Position (characters read so far), LineNumber and ColumnNumber (both counted from 1, for the next character). Line breaks should count the way ReadLine splits them: \n, \r\n and a lone \r. What the reading methods return must not change. After Close the three report the start again.

The reader holds the whole string and an index, nPosition, that starts at 0 and moves up by one on each successful Read. That index is the only record of progress, and it is private. A parser that pulls characters from the reader and finds something it cannot accept has no way to ask where that happened. It either reports the error without a place or keeps a second set of counters beside the reader, which has to match the reader call for call to stay right.

An offset alone would be the smallest answer, since the number already exists. It is enough for a program, but a person looking for a mistake in a long text wants a line and a column. Turning an offset into those means scanning the text for line breaks, which every caller would have to repeat, each with its own idea of what a break is. So I want the reader to offer all three: Position, LineNumber and ColumnNumber.

I considered working out the line on demand, by scanning the string from the beginning up to nPosition whenever somebody asks. That leaves Read untouched, but a tokenizer that stamps every token with its line would rescan the text each time, and the cost would grow with the square of the length. Keeping the count up to date in Read costs one or two comparisons per character, up to four for a \r, and makes each question a plain field access or, for the column, a short sum on two fields, so I prefer that.

Read is also the right single place for it. TextReader builds its ReadLine, ReadToEnd and block Read on the single-character Read, and as far as I can tell this class leaves them as inherited, so text consumed through them passes through the same counting. If somebody later overrides one of them for speed, that override has to keep the line state in step.

For state I need only two more numbers: the current line and the index where that line starts. The column follows as nPosition minus the line start plus one, so there is no third counter that could drift away from the others. Position is simply nPosition. It counts from zero because it doubles as an index into the string, while line and column count from one, as editors show them. The documentation comments have to say so, because mixing the two bases is the easiest mistake a caller can make here. They should also say that a column counts characters, so a tab is one column.

The delicate part is what ends a line. ReadLine accepts \n, \r\n and a lone \r, and the numbers should agree with it. A \n always ends the line. A \r ends it only if the next character is not \n, or if there is no next character; otherwise the \n that follows does the job and the pair counts once. The look-ahead needs a length check before it indexes, because a text may end in \r. Nothing is consumed by looking ahead, so the characters handed out stay as they are.

Take "a\r\nbc". Today four calls to Read return 'a', '\r', '\n' and 'b', and the caller learns nothing else. With the counting in place the same four characters come back. After 'a' the reader reports position 1, line 1, column 2. After '\r' it is position 2, still line 1, column 3. After '\n' it is position 3, line 2, column 1, and after 'b' position 4, line 2, column 2. For "x\r" the second Read returns '\r' as now, finds no character behind it, and leaves the reader at position 2, line 2, column 1.

The numbers describe the next character, not the one just returned. That suits a caller that peeks before it consumes, and a caller that reads first can take the numbers before the call. At the end of the text Read returns -1 before it touches any state, so repeated calls there leave the place where it is. An empty string stays at position 0, line 1, column 1.

The constructor and Close both put nPosition back to 0, and now they have three fields to set, one of them to 1 rather than 0. I would do that in one small private method so the two cannot disagree. Close needs more care in its comment, which says that every other member throws afterwards because strData is null. The three new properties never touch the string, so they do not throw; they give the start values. That fits the reset Close already does on nPosition, but the comment has to say it or it becomes false.

Tests should pin the place after each character for \n, \r\n and a lone \r, including a \r as the last character and two breaks in a row, where "a\n\n" ends on line 3. One test should go through ReadLine and check that LineNumber rises by one per terminated line. Others should cover the empty string, reading past the end, and the values after Close. The existing members keep their signatures, so current callers should compile as before; a subclass that already declares one of the three names would get a hiding warning, which is probably not a case that exists.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The MemoryReader class is inherited from the TextReader class. It enables simple reading
-	/// from a preloaded string..
+	/// from a preloaded string. It also keeps track of the place it has read up to, as an offset,
+	/// a line and a column, so that a parser can say where in the text it stands.
 	/// </summary>
 	public class MemoryReader : System.IO.TextReader
 	{
@@ -15,7 +16,17 @@
 		public MemoryReader(string strNewData)
 		{
 			this.strData = strNewData;
+			ResetPosition();
+		}
+
+		/// <summary>
+		/// Puts the reading position back to the first character of the first line.
+		/// </summary>
+		private void ResetPosition()
+		{
 			nPosition = 0;
+			nLine = 1;
+			nLineStart = 0;
 		}
 
 		/// <summary>
@@ -24,10 +35,11 @@
 		/// </summary>
 		public override void Close()
 		{
-			// After Close, strData is null, so every other member throws until a new reader is
-			// made.
+			// After Close, strData is null, so every other member that touches the text throws
+			// until a new reader is made. Position, LineNumber and ColumnNumber do not throw; they
+			// report the start again.
 			strData = null;
-			nPosition = 0;
+			ResetPosition();
 			base.Close();
 		}
 
@@ -53,6 +65,34 @@
 
 
 		/// <summary>
+		/// Gets the number of characters read so far. This is also the zero-based index of the
+		/// next character in the string.
+		/// </summary>
+		public int Position
+		{
+			get { return nPosition; }
+		}
+
+		/// <summary>
+		/// Gets the line of the next character, counted from 1. Lines end at \n, \r\n or a
+		/// lone \r, as they do for ReadLine.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return nLine; }
+		}
+
+		/// <summary>
+		/// Gets the column of the next character within its line, counted from 1. Every character
+		/// counts as one column, a tab too.
+		/// </summary>
+		public int ColumnNumber
+		{
+			get { return nPosition - nLineStart + 1; }
+		}
+
+
+		/// <summary>
 		/// Reads the next character without changing the state of the reader or the character source.
 		/// Returns the next available character without actually reading it from the input stream.
 		/// </summary>
@@ -74,7 +114,15 @@
 		{
 			if (nPosition >= strData.Length) return -1;
 			// The post-increment returns the current char and then moves past it.
-			return strData[nPosition++];
+			char ch = strData[nPosition++];
+			// The \r of a \r\n pair does not end the line, the \n after it does, so that the pair
+			// counts once.
+			if (ch == '\n' || (ch == '\r' && (nPosition >= strData.Length || strData[nPosition] != '\n')))
+			{
+				nLine++;
+				nLineStart = nPosition;
+			}
+			return ch;
 		}
 
 		/// <summary>
@@ -90,5 +138,9 @@
 		private string strData;
 		/// <summary>Actual reading position.</summary>
 		private int nPosition;
+		/// <summary>Line of the next character, counted from 1.</summary>
+		private int nLine;
+		/// <summary>Index in the string at which that line starts.</summary>
+		private int nLineStart;
 	}
 }
